The permission validators for panels, groups, zones and outputs only handle a plain denial from the platform. If a permission check fails in any other way, the exception escapes the validator. The command is not run, but the item manager also never sends an access-denied reply, so the requester gets no answer at all.

Any failure to evaluate a permission should be treated as a refusal. The validator should return false with the usual not-authorized text, naming the action being checked and the reason. The underlying failure should also be logged so it can be traced.

Each of the three validators follows the same pattern. It first checks GENERIC_READ on the item and then a command-specific action, for either the current user or the given SID. The whole thing is wrapped in a try whose only handler is `catch (NotAuthorizedMIPException ...)`. That handler turns the denial into `false` plus a formatted not-authorized text. The comment in the panel/group validator states the gap openly: any other exception from `CheckPermission` propagates to the caller.

The validators are meant to hand the caller a decision and a text to pass on. The zone manager calls `if (PluginUtils.ValidatePermissions_ForZone(zone, sender.ObjectIdString, zoneCommand, out accessDeniedMessage))`. It then sends that message back with `PluginUtils.SendMessage(..., MessagesIds.AccessDenied, ...)`. The output item uses `ValidatePermissions_ForOutput` the same way. When `CheckPermission` throws something other than `NotAuthorizedMIPException`, the `if` is never evaluated and the out parameter is never used. The AccessDenied reply is never sent either. The exception probably ends up in the message-handling path of the item manager, and the smart client that issued the command waits for a response that never comes. Nothing about the failure is recorded in the plugin's own log from here.

Several things could plausibly cause such a failure. The security layer may not know the action name. The SID taken from `sender.ObjectIdString` may not resolve. There may be a general platform error while the permission is evaluated. In every one of these cases, the only outcome that makes sense is the one a denial already produces: the command does not run and the requester is told why.

So I am adding a second handler, `catch (Exception exception)`, after the existing one in each of the three validators. Because `NotAuthorizedMIPException` is more specific, it is still matched first. Plain denials keep exactly their current path, text and result. The new handler refuses the command by returning `false` and fills `accessMessage` with the same not-authorized resource the denial uses. That is `NotAuthorizedForPanel`/`NotAuthorizedForGroup` depending on `isPanel`, `NotAuthorizedForZone` or `NotAuthorizedForOutput`, filled with the exception message, the item name, the command and `securityActionName`.

I considered reusing the access-error texts (`AccessErrorForPanel` and its siblings). They take only the item name and the command. The default branches use them for commands that can never be granted, so a user would be told the command is unsupported when it is in fact supported and simply could not be checked. The not-authorized texts already carry four arguments, including the reason and the action name, so they fit this case without adding any resource. The file header says the last action tried is kept so that a denial message can name it. That now holds for this path as well.

I also considered catching only the platform's general MIP exception type. I cannot say with confidence which exception types `CheckPermission` throws beyond the denial. Argument-style exceptions from a null or unknown action name are just as plausible. A narrower catch would leave the same unanswered-request problem for whatever type I guessed wrong.

Handling the problem in each caller instead would mean wrapping every call site of every validator. It would also break the validators' contract, which is a bool plus a message.

The handler also logs, and this matters here rather than being decoration. Once the exception is turned into a message text, the stack trace would otherwise be lost. I am adding one private helper, `LogPermissionCheckFailure`, that wraps the exception with a description naming the item kind, the item name, the command and the action. It passes that to `Logger.LogException` with `LoggerDefinitions.LogSources.MilestonePlugin_Admin`, which is the same call and source `SendMessage` already uses. Keeping it as one helper avoids three copies of the same interpolated string.

Here is a worked example. A zone `Omit` request arrives with some SID, read access passes, and the `GALAXY_ZONE_WRITE` check throws a non-denial exception with message "X". Today, `ValidatePermissions_ForZone` does not return at all, the exception leaves the method, and no AccessDenied reply is produced. With the new handler, the method returns `false`. `accessDeniedMessage` becomes `NotAuthorizedForZone` formatted with "X", the zone's name, "Omit" and `GALAXY_ZONE_WRITE`, and the failure is logged. The zone manager then sends its usual AccessDenied message.

A second example is a panel `ForceSet` where `CheckPermission` for GENERIC_READ throws `NotAuthorizedMIPException`. This case is untouched. The first catch still takes it and produces `NotAuthorizedForPanel` with the exception message, the panel name, "ForceSet" and GENERIC_READ.

`securityActionName` is always meaningful in the new handler. It is assigned GENERIC_READ first thing inside the try, and that assignment of a constant cannot throw, so by the time `CheckPermission` can fail it holds the read action or the command-specific one. The `"<unknown>"` placeholder remains only to satisfy definite assignment, and its comment needs to say "catch blocks" now that there are two.

There are some edge cases. The new handler also covers anything thrown by the default branches' `string.Format` on the access-error resources. In that unlikely case the caller would now get a not-authorized text instead of an exception, which is still a refusal. If the item itself is null, reading `Name` in either handler throws again and escapes, exactly as it does today in the denial path. I am leaving that alone because it is not a permission-evaluation failure. Successful checks, the default-branch refusals and the granted text are not affected.

The comments need mending where they describe the old behaviour. The panel/group catch comment claims other exceptions propagate, and the file header describes only the denial path. The output catch comment about GENERIC_READ being named stays true and only gains "or could not be checked". The summary of the panel/group method gains a sentence saying the same refusal applies when a check cannot be evaluated.

For tests, the existing tests probably reach `GalaxyMonitor.PluginUtils` through reflection, since it is internal. A test should pin two things. A check that fails with a non-denial exception must yield `false`, with a message containing the exception text and the action name. A `NotAuthorizedMIPException` must still yield the same text as before. How far `SecurityAccess.CheckPermission` can be made to throw on demand outside a running platform still has to be checked. If it cannot, the helper's logging and the formatting path are at least reachable by an item whose check fails because no environment is initialised.

@@ -5,6 +5,8 @@
  * validator follows the same two-step pattern: the item must first pass the generic read action,
  * and then a command-specific action. A null userSID checks the current user, while a non-null SID
  * checks that user instead. The last action tried is kept so that a denial message can name it.
+ * A check that fails for any other reason than a plain denial is logged and answered with the same
+ * not-authorized text, so a command is never run and the caller always gets a result to report.
  */
 using Newtonsoft.Json;
 using TORDABEX.Galaxy.Common;
@@ -57,10 +59,12 @@
         /// supplies the action names that Set-type and Unset-type commands require. For example,
         /// ForceSet with a null userSID checks GENERIC_READ and then securityActionSet for the
         /// current user. If that second check throws, the message names securityActionSet.
+        /// The same refusal applies when a check cannot be evaluated at all; the failure is logged
+        /// and false is returned instead of letting the exception reach the caller.
         /// </summary>
         internal static bool ValidatePermissions_ForPanelOrGroup(Item galaxyOrGroupItem, bool isPanel, string userSID, SIACommands.GroupCommands command, string securityActionSet, string securityActionUnset, out string accessMessage)
         {
-            // The placeholder gives the variable a value before the try block, so the catch block
+            // The placeholder gives the variable a value before the try block, so the catch blocks
             // may legally format it.
             string securityActionName = "<unknown>";
             try
@@ -136,10 +140,8 @@
             }
             catch (NotAuthorizedMIPException exc)
             {
-                // Only NotAuthorizedMIPException is turned into a false result; any other
-                // exception from CheckPermission propagates to the caller. securityActionName
-                // still holds the action that failed, which is either GENERIC_READ or the
-                // command-specific one.
+                // NotAuthorizedMIPException is the plain denial. securityActionName still holds
+                // the action that failed, which is either GENERIC_READ or the command-specific one.
                 if (isPanel)
                 {
                     accessMessage = string.Format(Properties.UISmartClientMessages.NotAuthorizedForPanel, exc.Message, galaxyOrGroupItem.Name, command.ToString(), securityActionName);
@@ -147,6 +149,23 @@
                 else
                 {
                     accessMessage = string.Format(Properties.UISmartClientMessages.NotAuthorizedForGroup, exc.Message, galaxyOrGroupItem.Name, command.ToString(), securityActionName);
+                }
+                return false;
+            }
+            catch (Exception exception)
+            {
+                // Any other failure while evaluating a permission, for example an action name the
+                // security layer does not know or a SID it cannot resolve, is also a refusal. The
+                // caller gets a not-authorized text it can send back instead of an exception that
+                // leaves the request unanswered.
+                LogPermissionCheckFailure(isPanel ? "panel" : "group", galaxyOrGroupItem, command.ToString(), securityActionName, exception);
+                if (isPanel)
+                {
+                    accessMessage = string.Format(Properties.UISmartClientMessages.NotAuthorizedForPanel, exception.Message, galaxyOrGroupItem.Name, command.ToString(), securityActionName);
+                }
+                else
+                {
+                    accessMessage = string.Format(Properties.UISmartClientMessages.NotAuthorizedForGroup, exception.Message, galaxyOrGroupItem.Name, command.ToString(), securityActionName);
                 }
                 return false;
             }
@@ -207,6 +226,14 @@
                 accessMessage = string.Format(Properties.UISmartClientMessages.NotAuthorizedForZone, exception.Message, zoneItem.Name, command.ToString(), securityActionName);
                 return false;
             }
+            catch (Exception exception)
+            {
+                // A check that could not be evaluated refuses the command in the same way as a
+                // denial, naming the action that was being checked.
+                LogPermissionCheckFailure("zone", zoneItem, command.ToString(), securityActionName, exception);
+                accessMessage = string.Format(Properties.UISmartClientMessages.NotAuthorizedForZone, exception.Message, zoneItem.Name, command.ToString(), securityActionName);
+                return false;
+            }
         }
 
         /// <summary>
@@ -263,6 +290,23 @@
                 accessMessage = string.Format(Properties.UISmartClientMessages.NotAuthorizedForOutput, exception.Message, outputItem.Name, command.ToString(), securityActionName);
                 return false;
             }
+            catch (Exception exception)
+            {
+                // The same holds when the check could not be evaluated: the message names the
+                // read action or the output write action, whichever was being checked.
+                LogPermissionCheckFailure("output", outputItem, command.ToString(), securityActionName, exception);
+                accessMessage = string.Format(Properties.UISmartClientMessages.NotAuthorizedForOutput, exception.Message, outputItem.Name, command.ToString(), securityActionName);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Records why a permission check could not be evaluated, so that the refusal returned to
+        /// the requester can be traced back to the underlying failure.
+        /// </summary>
+        private static void LogPermissionCheckFailure(string itemKind, Item item, string command, string securityActionName, Exception exception)
+        {
+            Logger.LogException(LoggerDefinitions.LogSources.MilestonePlugin_Admin, new Exception($"PluginUtils - Permission check for {itemKind} '{item.Name}' could not be evaluated for command '{command}' and action '{securityActionName}'", exception));
         }
     }
 }
